The compressor detail view can fall out of step with the list. If the selection changes while a compressor is still being fetched or deleted, a late answer can show the wrong compressor, reopen a cleared view, or take the wrong entry off the list. The detail should always follow the latest selection: emptied as soon as the selection changes, open only with a compressor in it, with the page able to tell that one is loading. Deleting must affect only the compressor it was asked for, and do nothing when none is shown or a deletion is already running.

SelectedCompressorChanged awaits _compressorService.Get and then writes whatever comes back into SelectedCompressor. Nothing ties that answer to the selection that is current when it arrives. As long as every fetch ends before the next click this is harmless, but the method is asynchronous and the page stays usable during the await, so two calls can overlap and finish in either order.

Take two records with Ids 7 and 9. The user selects 7 and then 9, and the service answers for 9 first. Under the present lines SelectedCompressor becomes 9, and then the answer for 7 overwrites it, so the detail shows 7 while the list stands on 9. The same happens with a cleared selection: the null branch hides the view, and then the late answer for 7 sets ViewSelectedCompressor back to true.

DeleteCompressorAsync has the matching flaw on the other side of its await. It passes SelectedCompressor to the service and then reads the property again for CompressorListViewModel.Remove. If 7 is being deleted and 9 is selected and fetched in the meantime, the service deletes 7, but Remove receives 9, and the detail for 9 is then cleared. The list has lost a compressor that still exists and keeps one that does not. This is the more damaging case, because the screen then misreports what is stored.

For the fetch I give every change of selection a number from a counter and let the continuation compare its own number with the current one. With the example above, 7 takes number 1 and 9 takes number 2; when the answer for 7 arrives, 1 no longer equals 2 and the method returns without touching the detail. Clearing the selection also takes a number, so a late answer cannot reopen the view. The properties and the counter should all be touched on the UI thread, since the calls come from the page and the awaits resume there, so a plain int is enough.

I consider comparing against the list's selected record after the await instead. That makes the result depend on how and when the list view model updates its selection, while this method already receives the record it is meant to show. A cancellation token would be the other route, but the service call takes only an Id here, so cancelling would still come down to ignoring the answer. The counter does that directly.

Discarding late answers is not sufficient by itself. While 9 is loading, the present code still holds 7 in SelectedCompressor, and the page's edit and delete actions work from that property. So I clear the detail at the start of every selection change, not only when the new selection is null. The cost is a short empty moment between two records, which I accept, since the alternative is an action landing on a record the user has already left.

That empty moment needs an explanation for the view, so IsLoadingCompressor is true from the selection until its fetch ends. Its setter is private because only this class knows the answer. The finally block resets it, but only for the latest selection: if the fetch for 7 ends while 9 is still running, the flag has to stay true. A failing Get still throws to the caller as it does today, but it now leaves an empty, closed detail instead of the previous compressor.

The present code also sets ViewSelectedCompressor to true whatever Get returns. If the service answers null for a record that has disappeared, which I infer is possible but have to check, the view opens with nothing in it. Opening it only when the fetched value is not null settles that. I keep the explicit RaisePropertyChanged after the view opens, so bindings that refresh at that point still get their notification.

In DeleteCompressorAsync I take the compressor into a local before the await and use it for both the service call and Remove. In the example the service deletes 7 and Remove gets 7. Afterwards the detail is cleared only if it still shows that compressor, compared by Id because a reselection may have brought in another instance. If 9 is shown by then, it stays.

Clearing early makes it more likely that a delete is requested while SelectedCompressor is null, and today that null goes straight to the service. Returning early is the sensible meaning of deleting when nothing is shown. A private flag also turns away a second request while the first is running, so a double click does not send the same compressor twice. It equally turns away a request for another compressor during that time; the user can repeat it. The flag is reset in a finally block, so a failed deletion can be tried again.

The page calls SelectedCompressorChanged and DeleteCompressorAsync and awaits both, and their signatures do not change. It also hands SelectedCompressor to the add and edit pages. One place returns early on null; the admin navigation still has to be checked, because null is now the value during every fetch and not just the first. One narrow case remains: if the compressor being deleted is reselected and its fetch is answered only after the deletion ends, an answer read before the deletion can still be shown.

Tests should use a fake service whose tasks are completed by hand. One selects 7 and 9, completes 9 and then 7, and expects 9 with IsLoadingCompressor false; completing 7 first must leave the detail empty and the flag true. Another clears the selection before 7 completes and expects a closed view. For deletion, one switches to 9 while 7 is being deleted and expects Remove to act on 7 with 9 still shown, and one calls delete twice and expects a single service call. A null answer from Get should leave ViewSelectedCompressor false.

@@ -4,7 +4,8 @@
  * from the user settings cache. SelectedCommand passes the list's selected record on, and the full
  * compressor is fetched by Id through the compressor service. ViewSelectedCompressor is true only
  * while a fetched compressor is shown, and deletion goes through the service before the list is
- * updated.
+ * updated. Only the fetch for the latest selection may fill the detail view, and
+ * IsLoadingCompressor is true while that fetch is running.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -23,6 +24,9 @@
         private Compressor _selectedCompressor;
         private bool _viewSelectedCompressor;
         private bool _isAdminModeEnabled;
+        private bool _isLoadingCompressor;
+        private bool _isDeletingCompressor;
+        private int _selectionNumber;
         private RelayCommand _selectedCommand;
 
         public CompressorsViewModel(ICompressorService compressorService, IUserSettingsCache userSettingsCache)
@@ -45,6 +49,16 @@
         {
             get => _selectedCompressor;
             set => Set(ref _selectedCompressor, value);
+        }
+
+        /// <summary>
+        /// True from a change of selection until the fetch for that selection has ended. The detail
+        /// view is empty during that time.
+        /// </summary>
+        public bool IsLoadingCompressor
+        {
+            get => _isLoadingCompressor;
+            private set => Set(ref _isLoadingCompressor, value);
         }
 
         public bool ViewSelectedCompressor
@@ -81,29 +95,73 @@
 
         public async Task SelectedCompressorChanged(Compressor compressor)
         {
-            // With no selection the detail view is cleared and hidden.
+            // Each change of selection takes the next number, which lets a fetch still running for
+            // an earlier selection see that it has been overtaken.
+            var selection = ++_selectionNumber;
+
+            // The previous compressor is cleared and hidden at once, so that nothing can act on it
+            // while another record, or none, is selected.
+            SelectedCompressor = null;
+            ViewSelectedCompressor = false;
+            IsLoadingCompressor = compressor != null;
+
             if (compressor == null)
             {
-                SelectedCompressor = null;
-                ViewSelectedCompressor = false;
                 return;
             }
 
-            // The list record is replaced by the compressor the service returns for its Id, and
-            // the detail view is shown only after that fetch completes.
-            SelectedCompressor = await _compressorService.Get(compressor.Id);
-            ViewSelectedCompressor = true;
-            RaisePropertyChanged("SelectedCompressor");
+            try
+            {
+                // The detail view shows the compressor the service returns for the record's Id,
+                // and only if the selection has not changed again in the meantime.
+                var fetchedCompressor = await _compressorService.Get(compressor.Id);
+                if (selection != _selectionNumber)
+                {
+                    return;
+                }
+
+                SelectedCompressor = fetchedCompressor;
+                ViewSelectedCompressor = fetchedCompressor != null;
+                RaisePropertyChanged("SelectedCompressor");
+            }
+            finally
+            {
+                // An overtaken fetch leaves the flag to the one that is still running.
+                if (selection == _selectionNumber)
+                {
+                    IsLoadingCompressor = false;
+                }
+            }
         }
 
         public async Task DeleteCompressorAsync()
         {
-            // This expects a selected compressor: it is deleted through the service first, then
-            // the same instance is removed from the list and the detail view is cleared.
-            await _compressorService.Delete(SelectedCompressor);
-            CompressorListViewModel.Remove(SelectedCompressor);
-            ViewSelectedCompressor = false;
-            SelectedCompressor = null;
+            // The selection may change while the service is working, so the compressor to delete is
+            // settled here and the same instance is removed from the list afterwards.
+            var compressor = SelectedCompressor;
+            if (compressor == null || _isDeletingCompressor)
+            {
+                return;
+            }
+
+            _isDeletingCompressor = true;
+            try
+            {
+                await _compressorService.Delete(compressor);
+            }
+            finally
+            {
+                _isDeletingCompressor = false;
+            }
+
+            CompressorListViewModel.Remove(compressor);
+
+            // A compressor selected in the meantime stays in the detail view.
+            if (SelectedCompressor != null && SelectedCompressor.Id == compressor.Id)
+            {
+                ViewSelectedCompressor = false;
+                SelectedCompressor = null;
+            }
         }
     }
 }
